The automatic-show rule for the veneer and crown margin processors is written out in full in all six classes, although the ortho processors derive from classes that already have it. The crown copies also build a new collection on every call just to test two reconstruction types, and the base-arch processors set the target part their parent has already set. Anyone changing a rule has to find and update three copies. Each rule should be stated once, as a plain condition, with the ortho processors relying on it. Results, target parts and input parts must stay as they are.

The hook AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth answers one question per tooth: does its ReconstructionType fit this processor? There are only two answers to encode, one for veneers and one for crowns. Today the veneer condition is written in three classes and the crown condition in three more, and within each group the bodies do the same thing.

The veneer body compares t.ReconstructionType with ReconstructionType.Veneer, returns false when they differ, and otherwise falls through to return true. That is an if statement wrapped around a value that is already boolean. The negated test also makes the reader invert the condition before the rule becomes clear.

The crown body is more roundabout. It creates an array holding Crown and AnatomicCrown, wraps it in a ReconstructionTypeCollection, asks whether the tooth's type is contained, negates the answer, and then returns false or true. All of this happens on every call, and the collection is discarded straight away. The allocation is hardly a performance concern, but it is a lot of machinery for "is it one of these two".

The real cost is the repetition. OrthoVirtualPreparationMarginForVeneerProcessor derives from VirtualPreparationMarginForVeneerProcessor, and its hook replaces the parent's with the same rule. The crown pair is built the same way. An override tells the reader that something differs here, so a reader has to compare the bodies to learn that nothing does. If a further crown-like type ever had to be accepted, changing only one of the three crown copies would make the plain and ortho steps disagree about the same tooth, and the compiler would not object.

The constructors of the two base-arch processors have the same problem. The one in OrthoVirtualPreparationMarginForVeneerProcessor assigns ToothPartType.VeneerPreparation, and its crown counterpart assigns ToothPartType.CrownPreparation. The parent constructor has run by then and has already set that value. Once the assignment goes, the constructor is empty, and C# supplies a public parameterless constructor for a non-abstract class that declares none. Creating these processors with new therefore still works, and so does creating them through reflection.

So I keep one hook in the veneer processor and one in the crown processor, and let the four ortho classes inherit. The veneer hook becomes a single equality test, and the crown hook becomes two equality tests joined with ||. The return type stays bool?, because the summary on the veneer hook says the base answers null and that false has to be distinguishable from it. A bool expression converts implicitly to bool?, so no cast is needed and neither hook can produce null.

One alternative is to keep the collection but hold it in a static readonly field. That would avoid the repeated allocation, but it keeps the indirection and adds a shared object, which is probably mutable, for a two-value test. Another is a pair of static helper methods called from all six overrides. That would put the condition in one place but leave four overrides that only forward to it, while inheritance already does the forwarding. Since the class hierarchy already separates veneer from crown, the rule belongs at the top of each branch.

Take a tooth whose ReconstructionType is AnatomicCrown and ask the base-arch crown processor. Under the present lines its own override builds the two-element collection, Contains gives true, the negation gives false, and the method reaches return true. Under the new lines the call lands in the hook inherited from VirtualPreparationMarginForCrownProcessor, where the comparison with Crown is false, the comparison with AnatomicCrown is true, and the result is again true.

Now take a tooth with ReconstructionType.Veneer. The crown processors find no match in the collection today and return false, and with the new condition both comparisons fail, so the result is still false. The veneer processors return true for that tooth now, because the inequality test fails, and they return true afterwards because the equality test holds. For a Crown tooth the veneer hook gives false both before and after.

Replacing Contains with == assumes that both use the same notion of equality. ReconstructionType is probably an enum, given how its members are used, and then the two agree. The veneer hook already compares the same property with !=, so the operator form is nothing new here. A null tooth fails in the same way as before, since both versions read t.ReconstructionType without a check, and I leave that alone.

The two processors for the ortho plan need care, because they really do differ from their parents in two respects: the target part and the input parts. The veneer one assigns ToothPartType.VeneerOrthoPlanning in its constructor, and that assignment has to stay, as does its own GetInputParts. Only the hook goes. The parent constructors still run first, including the compiler-supplied ones, so the most derived assignment still decides the value.

GetInputParts stays overridden in the ortho classes because its result there is a genuine difference: the base-arch veneer processor drops IntraOralScan, as its comment says. Elsewhere in the program GetInputParts is overridden with this same signature, and VirtualPreparationMarginForVeneerProcessor is named as a base class. I touch neither that signature nor any class name, so such code still compiles and gets what it gets today.

Some comments have to follow the code. The header currently says that each constructor sets TargetPreparationType and describes each subclass's hook, which would no longer be accurate. It should say which processors set the value, which inherit it and which replace it, and where the two rules live. The base-arch crown processor becomes very small, so it gets a short summary stating what it inherits and what it changes. The two remaining hooks note that the ortho processors depend on them, which warns anyone about to alter a rule how far the effect reaches.

A test should run all six processors against Veneer, Crown, AnatomicCrown and at least one other reconstruction type, and check for exactly true or false, never null. It should also check TargetPreparationType on a fresh instance of each class. VeneerPreparation and CrownPreparation on the base-arch processors matter most, because those values now come only from the parent constructor. VeneerOrthoPlanning on the veneer planning processor confirms that the last assignment still takes effect.

@@ -1,11 +1,14 @@
 /*
  * Six processors specialise the virtual preparation margin step by crown or veneer, and by whether
- * they work on a plain scan, on the base arch only, or on the segmented ortho planning scan. Each
- * constructor sets TargetPreparationType, which the base class uses to pick the part to generate,
- * the modified part it reports and the key under which the insertion axis is stored. Base
- * constructors run first, so the assignment in the most derived constructor is the one that holds.
- * Each subclass's automatic-show hook returns true or false from the tooth's reconstruction type,
- * and the base IsApplicableTooth uses that result to filter and rank teeth.
+ * they work on a plain scan, on the base arch only, or on the segmented ortho planning scan.
+ * The base class uses TargetPreparationType to pick the part to generate, the modified part it
+ * reports and the key under which the insertion axis is stored. The plain veneer and crown
+ * processors set it in their constructors, the base-arch processors inherit that value, and the
+ * ortho planning processors below them replace it. Base constructors run first, so the assignment
+ * in the most derived constructor is the one that holds.
+ * The automatic-show hook returns true or false from the tooth's reconstruction type, and the base
+ * IsApplicableTooth uses that result to filter and rank teeth. The veneer rule and the crown rule
+ * are each stated once, in the plain processor, and the ortho processors inherit them.
  */
 using System;
 using System.Linq;
@@ -32,14 +35,11 @@
         /// <summary>
         /// Returns false instead of the base null for non-veneer teeth, so IsApplicableTooth can
         /// reject them when VirtualPreparationLimitReconsructionType applies, or cap their priority
-        /// at 0 otherwise.
+        /// at 0 otherwise. The ortho veneer processors inherit this rule.
         /// </summary>
         public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
         {
-            if (t.ReconstructionType != ReconstructionType.Veneer)
-                return false;
-
-            return true;
+            return t.ReconstructionType == ReconstructionType.Veneer;
         }
 
         public override ToothPartTypeCollection GetInputParts()
@@ -57,15 +57,14 @@
             this.TargetPreparationType = ToothPartType.CrownPreparation;
         }
 
+        /// <summary>
+        /// Crown and AnatomicCrown both count as crowns; every other reconstruction type yields
+        /// false. The ortho crown processors inherit this rule.
+        /// </summary>
         public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
         {
-            // Crown and AnatomicCrown both count as crowns; every other reconstruction type yields
-            // false.
-            var ct = new ReconstructionTypeCollection(new ReconstructionType[] { ReconstructionType.Crown, ReconstructionType.AnatomicCrown });
-            if (!ct.Contains(t.ReconstructionType))
-                return false;
-
-            return true;
+            return t.ReconstructionType == ReconstructionType.Crown
+                || t.ReconstructionType == ReconstructionType.AnatomicCrown;
         }
 
         public override ToothPartTypeCollection GetInputParts()
@@ -79,20 +78,6 @@
     /// </summary>
     public class OrthoVirtualPreparationMarginForVeneerProcessor : VirtualPreparationMarginForVeneerProcessor
     {
-        public OrthoVirtualPreparationMarginForVeneerProcessor()
-            : base()
-        {
-            this.TargetPreparationType = ToothPartType.VeneerPreparation;
-        }
-
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            if (t.ReconstructionType != ReconstructionType.Veneer)
-                return false;
-
-            return true;
-        }
-
         public override ToothPartTypeCollection GetInputParts()
         {
             // Drops IntraOralScan, so a tooth with only an intraoral scan has no input part here.
@@ -100,23 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Inherits the crown rule and the CrownPreparation target from its parent but reads only the
+    /// base arch as input.
+    /// </summary>
     public class OrthoVirtualPreparationMarginForCrownProcessor : VirtualPreparationMarginForCrownProcessor
     {
-        public OrthoVirtualPreparationMarginForCrownProcessor()
-            : base()
-        {
-            this.TargetPreparationType = ToothPartType.CrownPreparation;
-        }
-
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            var ct = new ReconstructionTypeCollection(new ReconstructionType[] { ReconstructionType.Crown, ReconstructionType.AnatomicCrown });
-            if (!ct.Contains(t.ReconstructionType))
-                return false;
-
-            return true;
-        }
-
         public override ToothPartTypeCollection GetInputParts()
         {
             return new ToothPartTypeCollection(ToothPartType.BaseArch);
@@ -135,14 +109,6 @@
             // VeneerPreparation; the axis key then becomes
             // "VirtualPreparationAxis_VeneerOrthoPlanning".
             this.TargetPreparationType = ToothPartType.VeneerOrthoPlanning;
-        }
-
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            if (t.ReconstructionType != ReconstructionType.Veneer)
-                return false;
-
-            return true;
         }
 
         public override ToothPartTypeCollection GetInputParts()
@@ -167,14 +133,5 @@
         {
             return new ToothPartTypeCollection(ToothPartType.IntraOralScanSegmentedOrthoPlanning);
         }
-
-        public override bool? AllowShowAutomaticallyInWizardOrWhenClickedOnBackgroundOrMultipleTeethForThisTooth(Tooth t)
-        {
-            var ct = new ReconstructionTypeCollection(new ReconstructionType[] { ReconstructionType.Crown, ReconstructionType.AnatomicCrown });
-            if (!ct.Contains(t.ReconstructionType))
-                return false;
-
-            return true;
-        }
     }
 }
